When two teachers share a class's discipline and turno and only one of them is being replaced, the roles reported for a lesson can mix the two posts. A lesson given by the substitute may name the colleague as holder, and a lesson given by the colleague names a substitute who is not replacing him. The exported lessons then carry the wrong holder or the wrong replacement. The holder and substitute of a lesson should belong to the same post whenever the distribution records who is replaced. Where it does not, today's answer should stay.

GetAtribuicaoAula takes every assignment of the class, discipline and turno that covers the day and picks two of them separately. The holder is the first one without a Fk_MotivoSubstituicao, and the substitute is the first one with it. In both picks the only preference is for rows of idProfessor. Nothing ties the two picks together, so with more than one holder on the day the result can join a substitute to a post he is not covering. The data to do better is already there: IdSubstituido links a substitution to what it replaces, and ResolverTitular walks that link back.

Take three rows for one turno, in this order: row 1 is teacher 10 without a reason, row 2 is teacher 20 without a reason, and row 3 is teacher 30 with reason 5 and IdSubstituido 2. For idProfessor 30 the present lines find no holder row belonging to 30, so every row gets key 1 and the stable sort leaves teacher 10 first. The holder comes out as 10, although 30 replaces 20. With the new lines row 3 resolves to row 2, idTitular is 20, and the holder is 20.

With the same rows and idProfessor 10, the present lines give 10 as holder and 30 as substitute, which says that 10 is being replaced. Under the new lines the teacher's own row is already a holder row, so idTitular is 10. The substitution of 30 resolves to 20 and is left out, so the substitute is null. For idProfessor 20 the answer remains 20 with substitute 30. A null substitute is already a possible result when nobody is replaced on the day, so it introduces no new shape, but an exported lesson that carried a replacement reason from a colleague's post probably stops doing so, which is the point.

I start from the teacher's own assignment because it is the one fact about the lesson that identifies a post. ResolverTitular returns the row itself when it is not a substitution and follows the chain otherwise, so one call serves holders, direct substitutes and substitutes of substitutes. I put a small GetTitular on LookupDistribuicaoRegular so that the walk uses that application's own rows through GetPorId. The signature also carries professorQueFoiSubstituidoFK_Professor, which hints at the same thing, but the year calendar passes 0 for it, so the recorded link is the steadier source and I leave that parameter alone.

I compare teachers and not row ids. A holder may have two consecutive assignments in the same turno while the substitution still points at the first one. After the changeover, the row covering the day has another id but the same IdProfessor. Matching by id would drop a valid substitute there; matching by teacher keeps the pair.

Missing links must not cost anyone an answer. If the teacher has no assignment on the day, or his substitution has no IdSubstituido, points to an unknown row or runs in a circle, ResolverTitular gives null, and both choices fall back to the present order. If the holder is known but has no row covering the day, the holder choice also falls back to the present order. A substitution whose own holder cannot be resolved stays a candidate, only behind those that lead to the right holder, because its post is unknown and not known to be different.

The planned role still comes from proprio and is built the same way, so the export's check of the timetable holder, which resolves from Planeado, sees no difference. One further shift is intended: a teacher who holds one post and substitutes in another for the same turno has his substitution as proprio, so the holder becomes the teacher he replaces and no longer himself. The summary of the method has to state the pairing, since its present wording promises only coverage of the day.

A test should pin the shared turno from all three sides, teachers 10, 20 and 30. It should also cover a two-step chain, a substitution without IdSubstituido that still appears as substitute, and a holder with two consecutive rows. The single-holder case deserves a check that holder and substitute come out as before. Because LookupDistribuicaoRegular is built from a school year and an application, such a test probably needs seeded database rows.

@@ -83,6 +83,12 @@
             return _porId.TryGetValue(id, out ret) ? ret : null;
         }
 
+        /// <summary>The holder behind an assignment (itself when it is no substitution); null when the links do not lead to one.</summary>
+        public OfertaProfessorInfo GetTitular(OfertaProfessorInfo info)
+        {
+            return LookupDistribuicaoContainer.ResolverTitular(info, GetPorId);
+        }
+
         /// <summary>The assignments of the class's discipline and turno that cover the day.</summary>
         public List<OfertaProfessorInfo> GetNoDia(int idTurma, int idDisciplina, int turno, DateTime dia)
         {
@@ -124,15 +130,20 @@
 
         /// <summary>
         /// The roles of a lesson on a day: planned = the teacher of the lesson with his assignment; holder = the assignment without
-        /// substitution that covers the day; substitute = a substitution that covers the day. The teacher gave it as substitute ("2") or holder ("1").
+        /// substitution that covers the day, preferably of the holder behind the teacher's own assignment; substitute = a substitution
+        /// that covers the day and is not known to replace another holder. The teacher gave it as substitute ("2") or holder ("1").
         /// </summary>
         public AtribuicaoAula GetAtribuicaoAula(AppItem app, int idProfessor, DateTime dataSumario, int idTurma, int idDisciplina, int idGrupoOpcao, int idTipoDisciplina, int turno,
             int professorQueFoiSubstituidoFK_Professor, int partilhaSubstituidaOuOptProfessorQueFoiSubstituido)
         {
-            var noDia = Lookup(app).GetNoDia(idTurma, idDisciplina, turno, dataSumario);
+            var distribuicao = Lookup(app);
+            var noDia = distribuicao.GetNoDia(idTurma, idDisciplina, turno, dataSumario);
             var proprio = GetOfertaProfessorInfo(app, idProfessor, dataSumario, idTurma, idDisciplina, idGrupoOpcao, idTipoDisciplina, turno);
-            var titular = noDia.Where(l => !l.Fk_MotivoSubstituicao.HasValue).OrderBy(l => l.IdProfessor == idProfessor ? 0 : 1).FirstOrDefault();
-            var temporario = noDia.Where(l => l.Fk_MotivoSubstituicao.HasValue).OrderBy(l => l.IdProfessor == idProfessor ? 0 : 1).FirstOrDefault();
+            // numa oferta partilhada, o titular e o substituto têm de ser do mesmo lugar
+            var titularDoProprio = distribuicao.GetTitular(proprio);
+            var idTitular = titularDoProprio == null ? (int?) null : titularDoProprio.IdProfessor;
+            var titular = EscolherTitular(noDia, idProfessor, idTitular);
+            var temporario = EscolherTemporario(distribuicao, noDia, idProfessor, idTitular);
             var planeado = Docente(proprio);
             planeado.IdProfessor = idProfessor;
             return new AtribuicaoAula
@@ -164,5 +175,27 @@
                 info = porId(info.IdSubstituido.Value);
             return info != null && !info.Fk_MotivoSubstituicao.HasValue ? info : null;
         }
+
+        /// <summary>The holder of the day: the given one when he has an assignment, else the teacher himself, else the first.</summary>
+        private static LookupDistribuicaoRegular.OfertaProfessorInfo EscolherTitular(List<LookupDistribuicaoRegular.OfertaProfessorInfo> noDia, int idProfessor, int? idTitular)
+        {
+            return noDia.Where(l => !l.Fk_MotivoSubstituicao.HasValue)
+                .OrderBy(l => l.IdProfessor == idTitular ? 0 : 1)
+                .ThenBy(l => l.IdProfessor == idProfessor ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The substitute of the day, leaving out those known to replace a holder other than the given one (none left out when it is null).</summary>
+        private static LookupDistribuicaoRegular.OfertaProfessorInfo EscolherTemporario(LookupDistribuicaoRegular distribuicao,
+            List<LookupDistribuicaoRegular.OfertaProfessorInfo> noDia, int idProfessor, int? idTitular)
+        {
+            return noDia.Where(l => l.Fk_MotivoSubstituicao.HasValue)
+                .Select(l => new { Info = l, Titular = distribuicao.GetTitular(l) })
+                .Where(c => !idTitular.HasValue || c.Titular == null || c.Titular.IdProfessor == idTitular)
+                .OrderBy(c => c.Info.IdProfessor == idProfessor ? 0 : 1)
+                .ThenBy(c => idTitular.HasValue && c.Titular != null ? 0 : 1)
+                .Select(c => c.Info)
+                .FirstOrDefault();
+        }
     }
 }
